During a tournament the Ready screen already hides the repeat quest title and reward mark, because tournaments have no stage quests. The quest button stays visible and tappable, though, and opens an empty quest panel. It should be hidden and ignored while a tournament is playing.

Right now `SetRepeatQuestInfo` asks the `TournamentViewModel` whether a tournament is playing. If so, it turns off `_repeatQuestTitleText` and `_repeatQuestRewardMark` and returns early. Its own comment gives the reason: tournaments play on the world map id, which has no stage quests. `_questButton` is never touched there. `ButtonQuest` plays the button effect and calls `_questVc.Show()` unconditionally. So in a tournament the hub shows a quest button that leads to a panel with no quests for the current map. Outside a tournament the button behaves correctly and should stay exactly as it is.

The visibility belongs in `SetRepeatQuestInfo`. `Show` calls it every time the Ready phase opens, and the quest panel probably calls it again after a reward is claimed. I will set `_questButton.gameObject.SetActive(!isTournament)` once, before the existing branch. That covers both paths and keeps the rest of the method untouched. Hiding the button is the visible fix. I also want `ButtonQuest` to return early during a tournament, because it is public and could be reached without the button. A single private static `IsTournamentPlaying` helper keeps the two checks identical and avoids repeating the `BF_App.Ioc` lookup expression.

Example: with a tournament playing, `Show` today leaves the quest button active, and tapping it plays "FX_UI_Button" and opens `_questVc`. After the change, the button is inactive. Calling `ButtonQuest` directly does nothing: no sound and no panel. With no tournament, the button is set active and the title, reward mark and panel work as before. If the player goes from a tournament back to a stage, the next `Show` calls `SetRepeatQuestInfo`, which reactivates the button, so it cannot stay hidden by mistake.

A test should pin three things. The quest button's active state follows `IsPlaying()` after `Show`. `ButtonQuest` leaves `_questVc` hidden while a tournament runs. The repeat quest title and mark keep their current behaviour in both cases. Nothing in `ButtonReelStart` or the public signatures changes.

@@ -60,8 +60,11 @@
         /// <summary>Shows the current stage's repeat quest and whether its reward is ready.</summary>
         public void SetRepeatQuestInfo()
         {
-            // Tournaments play on the world map id, which has no stage quests.
-            if (BF_App.Ioc.GetInstance<TournamentViewModel>().IsPlaying())
+            // Tournaments play on the world map id, which has no stage quests, so the quest
+            // panel has nothing to show either.
+            var isTournament = IsTournamentPlaying();
+            _questButton.gameObject.SetActive(!isTournament);
+            if (isTournament)
             {
                 _repeatQuestTitleText.gameObject.SetActive(false);
                 _repeatQuestRewardMark.SetActive(false);
@@ -74,9 +77,17 @@
             _repeatQuestRewardMark.SetActive(_questVm.IsRewardableStage(BB_GlobalData.curMapId, StageQuestType.Repeat));
         }
 
-        /// <summary>Opens the in-game quest panel.</summary>
+        private static bool IsTournamentPlaying()
+        {
+            return BF_App.Ioc.GetInstance<TournamentViewModel>().IsPlaying();
+        }
+
+        /// <summary>Opens the in-game quest panel, except during a tournament where there are no stage quests.</summary>
         public void ButtonQuest()
         {
+            if (IsTournamentPlaying())
+                return;
+
             BF_Sound.Instance.PlayEffect("FX_UI_Button");
             _questVc.Show();
         }
